Problem reports always carry every file in the logs folder, each copied whole. A long-running install with large or many rolled logs produces a big zip, reads each log fully into memory, and then has to upload it all, even though the newest logs are usually what matters. Callers need a way to cap how much log data a report takes. Within the cap, the most recent logs should be kept, and the newest lines of the log that crosses the cap. Report.txt must say which logs were cut or left out. Existing callers must get exactly what they get today.

Today CreateApplicationReport builds the report text, opens the zip, and writes Report.txt as the first entry. It then lists the logs folder with Directory.GetFiles. It copies each file into a MemoryStream and hands the bytes to AddToZip. There is no bound anywhere on that path. The size of the zip, and the peak memory for any one entry, follow straight from whatever has piled up in the logs folder. The only caller I know of passes five arguments and then sends the resulting path through SendApplicationReport, so the whole zip also goes over the network.

The need is an opt-in cap on the log bytes that a report holds. The natural shape is an optional trailing parameter, maxLogBytes, defaulting to 0, where 0 or less means no cap. The existing call with five arguments still compiles. It takes the no-cap path and produces the same entries in the same order, with the same Report.txt text. Nothing about the zip layout changes: Report.txt stays first and the logs stay under "logs/".

Deciding what to keep under a cap is the real design question. Logs differ in value. The file most recently written almost certainly holds the events around the problem, and rolled files hold older history. So I spend the budget newest first, ordering by File.GetLastWriteTimeUtc. A file that fits whole is kept whole. The file that crosses the limit keeps only its last bytes, because appended logs put the newest lines at the end. Every older file after that is left out.

I considered dropping the file that crosses the limit entirely instead of truncating it. If the current log alone is bigger than the cap, that would leave a report with no log at all, which is the worst outcome. Keeping its tail always yields something useful. I also considered a per-file cap rather than a total. That would still let a folder of many rolled files grow without bound, so a total fits the stated goal better.

Report.txt is written first, so the choice of logs must be made before the zip is opened. Only then can the report text name the files that were cut or left out. I therefore move the log directory lookup ahead of the using block, into a helper, PlanLogFiles. It takes the directory, the cap and the StringBuilder. For each file that was cut, it appends a line of the form "Log truncated: name (last N of M bytes)". For each file that was dropped, it appends "Log omitted: name (M bytes)". It returns the kept files as path and limit pairs. When the cap is off, it returns every file with a limit of -1 and appends nothing, so the report text is byte for byte what it is now.

The returned list stays in Directory.GetFiles order, not in newest-first order. The uncapped case then gives exactly today's entry order, and the capped case only removes entries without shuffling the rest. The newest-first order matters only for deciding the budget. I keep the decisions in a dictionary keyed by path and then filter the original array by it.

The reading moves into a second helper, ReadLogFile. It keeps the same FileStream open with FileShare.ReadWrite | FileShare.Delete, and the comment explaining those flags moves with it. A limit of -1 does the plain CopyTo, as now. A positive limit seeks to Length minus the limit, floored at 0, and copies at most that many bytes through a buffer. The loop stops when either the budget or the stream runs out.

Logs that are still open are the tricky edge. Sizes are sampled once while planning, but the file may grow before it is copied. If a kept file were then read whole, the total could creep past the cap. So under a cap I record each kept file's planned length as its limit, even for files that fit, and read from the end. A log that grows in the meantime keeps its newest lines and loses a few of its oldest bytes, and the total never exceeds maxLogBytes. Without a cap the -1 path reads whatever is there, exactly as today.

A few smaller cases matter. An empty log with the budget already spent still satisfies length <= remaining, because 0 <= 0. It is included as an empty entry rather than being reported as omitted, which matches what the folder actually holds. A missing logs folder gives an empty list in both modes, just as the Directory.Exists check does now. A file that vanishes between listing and sizing makes FileInfo.Length throw. Today a file that vanishes between listing and opening already makes the FileStream throw, and in both cases the outer catch logs the error and returns null, so failure behaviour does not change in kind.

Here is an example. Take a logs folder with app.log of 3,000,000 bytes, written most recently, app.log.1 of 10,000,000 bytes, and an older app.log.2 of 10,000,000 bytes. Today the zip gets all three whole, 23,000,000 bytes, with each read fully into memory in turn. With maxLogBytes of 5,000,000, app.log goes in whole and leaves 2,000,000 of budget. The zip gets the last 2,000,000 bytes of app.log.1, and app.log.2 is skipped. Report.txt gains "Log truncated: app.log.1 (last 2000000 of 10000000 bytes)" and "Log omitted: app.log.2 (10000000 bytes)". With the default of 0, the zip and Report.txt are identical to today's.

Some comments have to follow the change. The file header describes the report path as building the text and then streaming the text and each log file into the zip. It now also picks the logs under the optional limit first. The XML doc on CreateApplicationReport has to describe the new parameter and which logs survive a cap. The comment inside the zip block about "Each file is read fully into memory" moves into ReadLogFile, where it stays accurate, and the loop gets a shorter note. AddToZip itself does not change, since it still receives a complete byte array whose length is known up front.

I also thought about enforcing the cap while writing rather than planning it in advance. That would mean writing Report.txt last so it could list what was skipped. It would change the entry order, and the comment above the zip block explicitly relies on Report.txt being first, so planning ahead is the smaller and safer move.

Tests should cover the following. The five-argument call must produce the same entries, order and Report.txt as before. A cap larger than all logs must include everything with no extra report lines. A cap smaller than the newest log must yield just that log's tail, whose bytes equal the file's last maxLogBytes bytes. The truncated file must come out at exactly the remaining budget, and the older files must be listed as omitted. Total log bytes in the zip must never exceed the cap, and an empty log must appear as an empty entry.

@@ -4,8 +4,9 @@
  * building of a zipped problem report. Apart from the read-only extension list and the logger, no
  * state is shared between the methods. The directory, MP3 and report methods log a failure and
  * return false or null rather than throwing. CreateApplicationReport is the one multi-step path:
- * it builds the report text, then streams that text and each log file into a zip through AddToZip,
- * and returns a path that SendApplicationReport can hand to the API.
+ * it builds the report text, picks the log files (the newest first when a byte limit is given),
+ * then streams that text and each chosen log into a zip through AddToZip, and returns a path that
+ * SendApplicationReport can hand to the API.
  */
 namespace Core
 {
@@ -373,9 +374,12 @@
         /// <summary>
         /// Writes a zip in the application report location holding a description of the problem
         /// (e-mail address, description, exception, versions, settings without passwords) and the
-        /// log files. Returns its path, or null when it couldn't be written.
-        /// </summary>
-        public static string CreateApplicationReport(Exception exception, string reportName, string emailAddress, string description, DLL_Settings settings)
+        /// log files. Returns its path, or null when it couldn't be written. When maxLogBytes is
+        /// above 0 the logs together take at most that many bytes: the newest logs are kept first,
+        /// the log that crosses the limit keeps only its last bytes, older logs are left out, and
+        /// Report.txt names each log that was cut or left out. 0 or less keeps every log whole.
+        /// </summary>
+        public static string CreateApplicationReport(Exception exception, string reportName, string emailAddress, string description, DLL_Settings settings, long maxLogBytes = 0)
         {
             try
             {
@@ -409,29 +413,22 @@
                     report.AppendLine("Settings: " + settingsJson.ToString(Formatting.Indented));
                 }
 
+                // The logs are chosen before the zip is opened so that Report.txt, which is written
+                // first, can name any log that the size limit cut or left out.
+                var logDirectory = Path.Combine(ConfigurationHelper.sConfigurationPath, "logs");
+                var logFiles = PlanLogFiles(logDirectory, maxLogBytes, report);
+
                 // Report.txt is written first, then one "logs/" entry per file. The using block
                 // finishes the zip before the path is returned.
                 using (var zipStream = new ZipOutputStream(File.Create(reportPath)))
                 {
                     AddToZip(zipStream, "Report.txt", Encoding.UTF8.GetBytes(report.ToString()));
 
-                    var logDirectory = Path.Combine(ConfigurationHelper.sConfigurationPath, "logs");
-                    if (Directory.Exists(logDirectory))
+                    // Only files directly inside the logs folder are included; subfolders are not
+                    // searched. Each file is copied within the limit planned for it.
+                    foreach (var logFile in logFiles)
                     {
-                        // Only files directly inside the logs folder are included; subfolders are
-                        // not searched.
-                        foreach (var logFile in Directory.GetFiles(logDirectory))
-                        {
-                            // The share flags let the open logs keep being written or rolled while
-                            // they are copied. Each file is read fully into memory because
-                            // AddToZip needs the complete byte count up front.
-                            using (var logStream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                            using (var logData = new MemoryStream())
-                            {
-                                logStream.CopyTo(logData);
-                                AddToZip(zipStream, "logs/" + Path.GetFileName(logFile), logData.ToArray());
-                            }
-                        }
+                        AddToZip(zipStream, "logs/" + Path.GetFileName(logFile.Key), ReadLogFile(logFile.Key, logFile.Value));
                     }
                 }
 
@@ -456,6 +453,80 @@
             zipStream.CloseEntry();
         }
 
+        /// <summary>
+        /// The log files directly inside logDirectory that go into a report, in the order
+        /// Directory.GetFiles returns them, each with the number of its last bytes to copy (-1 for
+        /// the whole file). Under a positive maxLogBytes the newest logs are kept first; the log
+        /// that crosses the limit keeps only its last bytes, older logs are left out, and both are
+        /// named in the report text.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> PlanLogFiles(string logDirectory, long maxLogBytes, StringBuilder report)
+        {
+            var logFiles = Directory.Exists(logDirectory) ? Directory.GetFiles(logDirectory) : new string[0];
+            if (maxLogBytes <= 0)
+            {
+                return logFiles.Select(f => new KeyValuePair<string, long>(f, -1)).ToList();
+            }
+
+            var limits = new Dictionary<string, long>();
+            var remaining = maxLogBytes;
+            // The sizes are taken once here. A log that grows before it is copied is still cut to
+            // the size planned for it, keeping its newest bytes, so the total never passes
+            // maxLogBytes.
+            foreach (var logFile in logFiles.OrderByDescending(f => File.GetLastWriteTimeUtc(f)))
+            {
+                var length = new FileInfo(logFile).Length;
+                if (length <= remaining)
+                {
+                    limits[logFile] = length;
+                    remaining -= length;
+                }
+                else if (remaining > 0)
+                {
+                    report.AppendLine("Log truncated: " + Path.GetFileName(logFile) + " (last " + remaining + " of " + length + " bytes)");
+                    limits[logFile] = remaining;
+                    remaining = 0;
+                }
+                else
+                {
+                    report.AppendLine("Log omitted: " + Path.GetFileName(logFile) + " (" + length + " bytes)");
+                }
+            }
+            return logFiles.Where(limits.ContainsKey).Select(f => new KeyValuePair<string, long>(f, limits[f])).ToList();
+        }
+
+        /// <summary>
+        /// Reads a log that may still be written or rolled. A limit of -1 reads the whole file;
+        /// otherwise at most its last limit bytes are read.
+        /// </summary>
+        private static byte[] ReadLogFile(string logFile, long limit)
+        {
+            // The share flags let the open logs keep being written or rolled while they are
+            // copied. The data is read fully into memory because AddToZip needs the complete byte
+            // count up front.
+            using (var logStream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var logData = new MemoryStream())
+            {
+                if (limit < 0)
+                {
+                    logStream.CopyTo(logData);
+                    return logData.ToArray();
+                }
+
+                // Seeking back from the current end keeps the newest lines of a log that is cut.
+                logStream.Seek(Math.Max(logStream.Length - limit, 0), SeekOrigin.Begin);
+                var buffer = new byte[81920];
+                var left = limit;
+                int read;
+                while (left > 0 && (read = logStream.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+                {
+                    logData.Write(buffer, 0, read);
+                    left -= read;
+                }
+                return logData.ToArray();
+            }
+        }
+
         public static SendCrashReportResult SendApplicationReport(string reportPath)
         {
             // Both senders hand straight over to ApiUtils, which does the network call and builds
